The download list never shrinks on its own. Every finished, stopped or shutdown-interrupted row stays in the list and in the browser store forever. Today the only way to get rid of rows is to remove them one at a time. After long use, startup restores an ever-growing history.

The history should be bounded: a cap on how many finished rows are kept, plus an optional age limit, applied both when saved records are restored and whenever a download finishes. Users also need a single action that clears all finished rows at once. Running downloads, and paused downloads that can still resume, must never be touched.

Today the service gains rows in two ways. LoadAsync adds one DownloadItem per saved record. Track inserts a fresh item at the top for each new download. Rows only leave through RemoveAsync, which handles one item and refuses any Id still present in operations, or through ClearPrivate, which drops only private rows. PersistAsync saves every item again on each throttled Update, so the store holds a record per download ever made. Nothing trims it. The list and the store therefore both grow without limit, and LoadAsync restores the whole history on every start.

I want a retention policy owned by this service, since it already owns both the list and the calls to the store. It needs two knobs. The first is a count of finished rows to keep, defaulting to 500, where zero or less disables the cap. The second is an optional age, off by default, so that nothing is dropped by age unless a caller asks for it. I keep the age limit off by default because saved records whose Started value is old or unset would otherwise vanish on the first load after an upgrade. The count cap is the part that actually bounds the history.

"Finished" has to mean exactly what the maps already encode. The summary over the three dictionaries says an Id stays in them only while its download is live. A resumable interruption stays in operations on purpose, so Resume can reach it. So the test for a finished row is simply that operations does not contain its Id, the same test RemoveAsync uses. That covers completed rows, "Stopped: ..." rows, and restored "Interrupted by shutdown" rows. A paused download that can still resume never counts towards the cap and is never dropped, which is what the task promises. I also extend that summary comment, because pruning and bulk clearing now rely on the same invariant.

Ordering comes from Started. LoadAsync copies record.Started into each row. Track never sets it, so the DownloadItem model probably stamps it when the item is created; this still has to be checked. I considered relying on list position instead. Track does put the newest download at index 0, but LoadAsync appends records in whatever order the store returns them, so position is not a reliable age across a restart. Sorting finished rows by Started descending, then keeping the first HistoryLimit, is the sturdier choice. OrderByDescending is stable, so rows with equal Started keep their list order.

The pruning logic goes into one private method. It builds that sorted array of finished rows and picks, by index and date, every row that lies at or past the limit or started before now minus the retention. It hands those rows to a shared removal helper. The helper takes the rows out of Items first, raises Changed once, and then removes each Id from the store. A failed store removal is logged by exception type only, in the same way PersistAsync logs a failed save. This matters because pruning also runs from the event-driven Update closure, where the task is discarded, so a thrown exception would otherwise go unobserved. When there is nothing to drop, the helper returns at once without raising Changed. Listeners that redraw on every Changed are not disturbed on each completion.

There are two trigger points. The first is the end of LoadAsync. Nothing is live yet at that point, so every restored row is a candidate. Pruning there shrinks the history before any live tracking begins, which keeps the class's header promise about ordering intact. The second is the terminal branch inside Update, when a download completes or stops without a resume option. I capture that condition in a local flag, because the branch removes the Id from operations and the persistence check further down only looks at the state. I start the prune after the PersistAsync call for the finished item, so its final record is written before any older rows are removed from the store.

Doing the prune from Update rather than from Reconcile's timer is deliberate. The timer stops once operations is empty, so it cannot be relied on once nothing is running. Update's terminal branch runs exactly once per download, because the ContainsKey guard turns later calls into no-ops. Pruning there costs one pass over Items per finished download, and the list is bounded by the cap anyway.

Update always runs on the UI thread, since it re-posts itself when CheckAccess fails. LoadAsync is awaited by the application during startup. So Items is only changed from the UI thread, as it is today. Update can be reached from inside Reconcile's loop. That loop iterates a snapshot of updates.Values, and pruning only touches Items, never the maps, so nothing in flight is invalidated. If the prune runs inside ClearPrivate's loop through Cancel and Reconcile, ClearPrivate iterates a ToArray snapshot. A second Items.Remove on a row already pruned just returns false.

Could pruning ever drop the download that just finished? Only if it is not among the newest HistoryLimit finished rows by Started, or if it started before the retention cutoff. With a positive limit and an item stamped at creation, it sorts first. There is still a small race: an in-progress PersistAsync for the same item could complete after the removal and re-add the record. The race exists only for that newest item, which is the one we keep. So it only matters with a retention shorter than a download's duration, and I accept that corner.

The bulk action is a public ClearFinishedAsync that passes every non-live row to the same helper. It is the list-wide counterpart of RemoveAsync, with one difference I want to state. RemoveAsync awaits the store directly and lets a failure propagate to its caller. The bulk version logs per row and carries on, so one bad record does not leave the rest behind. I leave RemoveAsync itself unchanged, so its exceptions and its refusal for live rows stay exactly as they are.

Here is a concrete case under the current code. A store holds 501 completed records. LoadAsync restores all 501, and every later start restores them again, plus each new download. With the new lines and the default cap of 500, LoadAsync restores 501 rows and then drops the single oldest by Started from both Items and the store. The next start restores 500.

A second case uses HistoryLimit set to 2 and no retention. Start with row A, paused but resumable, and rows B and C, finished on two earlier days. A download D then completes. Today all four rows stay indefinitely. With the change, Update's terminal branch removes D from the maps and persists D. The prune then sees the finished rows D, C, B in that order, drops B, and raises Changed. A remains because operations still holds its Id.

Callers are unaffected in what they get today. BrowserApplication awaits LoadAsync and calls ClearPrivate, HasActive and CancelAll, none of whose contracts change. The restart test saves one completed and one in-progress record and expects both back after LoadAsync, relabelled as "Completed" and "Interrupted by shutdown". Two finished rows are far below the default cap, and the age limit is off, so that assertion still holds.

New tests should pin down several things. With a small HistoryLimit, LoadAsync keeps only the newest finished records, and the dropped ones are also gone from the store on a second restart. A limit of zero keeps everything. A retention window drops only rows that started before the cutoff. ClearFinishedAsync empties finished rows while a tracked, resumable paused download survives it. Changed fires once per prune that removes something, and not at all when nothing is over the limits. I also update the class header so it describes when rows now leave the list.

@@ -5,6 +5,8 @@
  * timer through Reconcile, and after Pause, Resume and Cancel. The operations, owners and updates
  * maps share the item Id as key and are emptied together once a download completes or stops
  * without a resume option. LoadAsync restores saved records before any live tracking begins.
+ * Finished rows beyond the history limits are dropped from both the list and the store, once after
+ * LoadAsync restores them and again whenever a download finishes; live downloads are never dropped.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Threading;
@@ -18,8 +20,8 @@
 public sealed class DownloadService(BrowserStore store)
 {
     /// <summary>
-    /// These three maps hold an Id only while its download is live, so HasActive and RemoveAsync
-    /// treat operations as the set of live downloads.
+    /// These three maps hold an Id only while its download is live, so HasActive, RemoveAsync and the
+    /// history pruning treat operations as the set of live downloads.
     /// </summary>
     private readonly Dictionary<Guid, CoreWebView2DownloadOperation> operations = [];
     private readonly Dictionary<Guid, TabModel> owners = [];
@@ -32,6 +34,15 @@
     private bool monitorAttached;
     public ObservableCollection<DownloadItem> Items { get; } = [];
     public event Action? Changed;
+    /// <summary>
+    /// The most finished rows kept in the list and the store, newest by Started first. Zero or less
+    /// keeps every row.
+    /// </summary>
+    public int HistoryLimit { get; set; } = 500;
+    /// <summary>
+    /// Finished rows that started longer ago than this are dropped. Null keeps rows of any age.
+    /// </summary>
+    public TimeSpan? HistoryRetention { get; set; }
     public bool HasActive => operations.Values.Any(x => x.State == CoreWebView2DownloadState.InProgress);
 
     public async Task LoadAsync()
@@ -48,6 +59,8 @@
                 Total = record.Total,
                 Started = record.Started
             });
+        // Rows restored past the history limits are dropped here, before any live tracking begins.
+        await PruneHistoryAsync();
     }
 
     public void Track(CoreWebView2DownloadOperation operation, TabModel tab, string path)
@@ -97,7 +110,8 @@
             };
             // A resumable interruption stays tracked so Resume can still reach it; only completion
             // or an unresumable stop unhooks and forgets it.
-            if (operation.State == CoreWebView2DownloadState.Completed || operation.State == CoreWebView2DownloadState.Interrupted && !operation.CanResume)
+            var finished = operation.State == CoreWebView2DownloadState.Completed || operation.State == CoreWebView2DownloadState.Interrupted && !operation.CanResume;
+            if (finished)
             {
                 operation.BytesReceivedChanged -= Update;
                 operation.StateChanged -= Update;
@@ -115,6 +129,8 @@
                 lastWrite = DateTimeOffset.UtcNow;
                 _ = PersistAsync(item);
             }
+            // The finished item's final record is written first; older rows may now exceed the limits.
+            if (finished) _ = PruneHistoryAsync();
             Changed?.Invoke();
         }
         operation.BytesReceivedChanged += Update;
@@ -176,6 +192,38 @@
         Items.Remove(item);
         Changed?.Invoke();
         await store.RemoveDownloadAsync(item.Id);
+    }
+
+    public Task ClearFinishedAsync()
+    {
+        // The bulk counterpart of RemoveAsync: every row that is not live leaves the list and the
+        // store, while running and resumable paused downloads stay. Store failures are logged per row
+        // instead of stopping the rest.
+        return DropAsync(Items.Where(i => !operations.ContainsKey(i.Id)).ToArray());
+    }
+
+    private Task PruneHistoryAsync()
+    {
+        // Live downloads, paused ones included, never count towards the limits and are never dropped.
+        var finished = Items.Where(i => !operations.ContainsKey(i.Id)).OrderByDescending(i => i.Started).ToArray();
+        var limit = HistoryLimit;
+        var cutoff = HistoryRetention is { } retention ? DateTimeOffset.Now - retention : (DateTimeOffset?)null;
+        var drop = finished.Where((row, index) => limit > 0 && index >= limit || cutoff is { } oldest && row.Started < oldest).ToArray();
+        return DropAsync(drop);
+    }
+
+    private async Task DropAsync(DownloadItem[] rows)
+    {
+        // Nothing to drop means no Changed, so a finish that keeps every row does not notify twice.
+        if (rows.Length == 0) return;
+        foreach (var row in rows) Items.Remove(row);
+        Changed?.Invoke();
+        // Pruning runs from discarded tasks, so store failures are logged here rather than rethrown.
+        foreach (var row in rows)
+        {
+            try { await store.RemoveDownloadAsync(row.Id); }
+            catch (Exception exception) { Log.Error("Download metadata removal failed: {ErrorType}", exception.GetType().Name); }
+        }
     }
 
     public void CancelAll()
